Once the signature reminder starts running, it stops checking whether it should. The number of reminders given to the runner limits only which patients are tracked, so one idle visit can repeat the subtitle without end. The reminder also keeps coming after the treatment score falls back below 2. If it falls due while the camera is on the table or another tutorial subtitle is up, the player waits a whole further cooldown. The limit should hold within a visit, a low score should call the reminder off, and a blocked reminder should appear shortly after the view clears.

The runner decides whether to remind at only two moments. On arrival it compares remindersDone with remindersToDo and returns if the cap is reached. On a score change it returns if the score is under 2 or a timer is already pending. After that the cycle feeds itself: when the subtitle's Duration runs out, the lambda hides it and calls BeginSubtitleRoutine again with no condition at all. Neither the cap nor the score is consulted on that path.

The cap is the clearest gap. With one reminder allowed and a score of 2.5 at t=0, the subtitle shows at t=12, goes away at t=18, comes back at t=30, goes away at t=36, and carries on like that for as long as the patient stays and the player does not sign. remindersDone climbs past 1 the whole time and nothing looks at it until the next arrival. The present comment on TryShowSubtitle says as much, so this is known behaviour, but it makes the number passed in mean something odd.

That number matters to callers. SignatureNotifSchedule hands its own reminders value to the constructor, and a test builds the runner with a single reminder, the way the schedule does. Whoever sets one reminder most plausibly expects one subtitle, not one patient with unlimited subtitles. The constructor signature can stay as it is. What changes for a caller is that the figure becomes a real limit on subtitles shown, and any test that waits for a second subtitle with a cap of one has to be revisited.

The second gap is the score. OnPatientScoreChanged puts both conditions into one test, so a score of 1.5 arriving during a running cycle returns early and leaves the timer alone. Take 2.5 at t=0 and 1.5 at t=5: the subtitle still appears at t=12, although a score of 1.5 would never have started the reminder. Whether treatment can lower the score often in play is something I still have to check, but the handler takes whatever value arrives and the cost of being right about it is small.

The third gap is the blocked attempt. If the camera focus is OnTable, or the TutorialSubtitles widget holds a different context, TryShowSubtitle calls BeginSubtitleRoutine and so waits the full Cooldown again. Suppose the player looks at the table from t=11 to t=14.5. The attempt at t=12 fails and the next one is at t=24, nearly ten seconds after the view is free. Worse, a glance at the table at t=24 pushes it to t=36. A player who moves to and fro can miss the reminder entirely by bad luck.

For the cap I want one expression that says the reminders are used up, and I want it asked in three places: on arrival, where the comparison already stands, on a score change, and when a shown subtitle expires. The expiry check alone is not enough. Once the cycle ends the timer slot is empty, so the next score of 2 or more would start a fresh cycle for the same patient and show one subtitle too many. Asking at both points closes that.

I prefer checking at expiry over checking inside TryShowSubtitle. Checking at the attempt would leave a pointless twelve-second timer pending after the last subtitle, and timerRoutine being non-null would claim that a cycle is running when nothing more can come of it. Ending at expiry keeps the meaning of that field honest, because EndSubtitle clears it and nothing stores a new timer.

For the score, the combined condition splits in two. A score under 2 calls CutSubtitle if a timer is pending and then returns. A score of 2 or more starts a cycle only if no timer is pending and reminders remain. Cutting also covers a subtitle that is on screen at that moment, which I think is right, since the text asks for something that no longer applies. A later rise starts with a full cooldown: 2.5 at t=0, 1.5 at t=10 and 2 at t=11 gives a subtitle at t=23. Resuming the old wait would need extra bookkeeping for little gain.

For the blocked case the simplest idea is to retry with a shorter delay. On its own that can put the reminder up in the same instant that the player leaves the table or another tutorial's text disappears, which is jarring and easy to miss. So a held reminder looks at the view once a second and shows only after two clear looks in a row. Any blocked look sets the count back to zero, so a quick flick away from the table does not trigger it.

With the same example, the reminder falls due at t=12 and is held. The looks at t=13 and t=14 are blocked, the ones at t=15 and t=16 are clear, and the subtitle appears at t=16 instead of t=24. It then goes away at t=22. In general it appears between one and two seconds after the view clears, give or take a frame. If the view is clear when the reminder first falls due, it still shows at once, so the ordinary timing of t=12 and t=18 does not move.

I considered listening for a camera or widget change instead of polling. The code here reads CurrentFocusType and asks the UI module for the widget, and I would have to confirm that suitable events exist on both. One check a second, only while a reminder is held, is cheap and needs nothing new from either module. It also means that both reasons for blocking go through one question, so they cannot drift apart between the first attempt and the later looks.

The single timer slot has to survive this. Every look stores its timer in timerRoutine, just as the cooldown and the display time do, so a held reminder counts as a running cycle. A score change during the hold therefore does not start a parallel timer, and whatever cancels the cycle through that slot cancels the hold too. The clear count needs no cleanup on cancellation, because it is set to zero each time a hold begins.

A held reminder must not use up the cap before the player has seen it. remindersDone still rises only where the subtitle is actually shown, so a reminder that is held and then cancelled costs nothing. A subtitle that is shown and then cut short by signing does count, as it does now. A cap of zero behaves as before, since arrival already returns in that case. Several comments describe the old retry and the uncapped cycle, so the header, the timing summaries and the note on OnStartToSign have to be brought into line.

Tests should pin down the timeline with a controllable clock. With one reminder, the subtitle shows at t=12, hides at t=18 and stays away, even after another score of 3. With two, it returns at t=30 and stops after t=36. A drop to 1.5 before t=12 means no subtitle, and a drop while it is up hides it. For the hold, the table case above should show at t=16, and a single clear look between blocked ones should show nothing. The same hold should be tried with another subtitle in the widget.

@@ -2,9 +2,11 @@
  * Shows a tutorial subtitle reminding the player to sign while a patient is being treated. When a
  * patient arrives and the reminder cap is not yet reached, the runner watches that patient's
  * treatment score. Once a score of 2 or more arrives, a cycle starts: wait Cooldown seconds, show
- * the subtitle for Duration seconds, hide it and wait again. Starting to sign, the patient leaving
- * or End stops the cycle and hides the subtitle if it is still the one shown. timerRoutine is the
- * single timer slot, and a non-null value means a cycle is running.
+ * the subtitle for Duration seconds, hide it and, while the cap allows another, wait again. A
+ * reminder that falls due while the camera is on the table or another subtitle is up is held and
+ * shown soon after the view clears. A score below 2, starting to sign, the patient leaving or End
+ * stops the cycle and hides the subtitle if it is still the one shown. timerRoutine is the single
+ * timer slot, and a non-null value means a cycle is running.
  */
 using MiteZa.Extensions;
 using MiteZa.GameModules;
@@ -20,13 +22,23 @@
     public class SignatureNotifRunner : EventRunnerBase
     {
         /// <summary>
-        /// Seconds the subtitle stays up before it is hidden and the cooldown restarts.
+        /// Seconds the subtitle stays up before it is hidden.
         /// </summary>
         private readonly float Duration = 6;
         /// <summary>
-        /// Seconds to wait before each attempt to show the subtitle, retries included.
+        /// Seconds until a reminder falls due, counted from the start of a cycle or from the moment
+        /// the previous subtitle was hidden.
         /// </summary>
         private readonly float Cooldown = 12;
+        /// <summary>
+        /// Seconds between two looks at whether a held reminder can be shown.
+        /// </summary>
+        private readonly float HoldCheckInterval = 1;
+        /// <summary>
+        /// Clear looks in a row that a held reminder needs, so it does not pop up at the very moment
+        /// the player leaves the table or another subtitle ends.
+        /// </summary>
+        private readonly int ClearChecksToShow = 2;
 
         private PatientModel pm = null;
         private Coroutine timerRoutine;
@@ -34,6 +46,12 @@
 
         private readonly int remindersToDo;
         private int remindersDone = 0;
+        /// <summary>
+        /// Clear looks in a row so far. Only meaningful while a reminder is held.
+        /// </summary>
+        private int clearChecks = 0;
+
+        private bool AllRemindersDone => remindersDone >= remindersToDo;
 
         /// <summary>
         /// Subscribes to the signing event at construction, so the runner reacts from then until
@@ -66,7 +84,7 @@
         /// </summary>
         protected override void OnVisitorArrive(IVisitor argVisitor)
         {
-            if (remindersDone >= remindersToDo)
+            if (AllRemindersDone)
             {
                 return;
             }
@@ -92,7 +110,7 @@
 
         /// <summary>
         /// The score handler stays attached, so a later score of 2 or more can start a fresh cycle
-        /// for the same patient.
+        /// for the same patient while reminders remain.
         /// </summary>
         private void OnStartToSign()
         {
@@ -109,8 +127,15 @@
 
         private void OnPatientScoreChanged(float argScore)
         {
+            // Below 2 the reminder no longer applies, so a running cycle is called off.
+            if (argScore < 2)
+            {
+                if (timerRoutine != null) CutSubtitle();
+                return;
+            }
+
             // The timerRoutine check stops each score change from starting a parallel timer.
-            if(argScore < 2 || timerRoutine != null)
+            if (timerRoutine != null || AllRemindersDone)
             {
                 return;
             }
@@ -124,31 +149,76 @@
         }
 
         /// <summary>
-        /// If the camera is on the table, or another subtitle occupies the TutorialSubtitles
-        /// widget, the attempt waits another full Cooldown. Each shown subtitle counts toward
-        /// remindersDone, but the cap is only checked on arrival, so a running cycle continues for
-        /// the current patient. Example: a score of 2.5 at t=0 shows the subtitle at t=12, hides it
-        /// at t=18 and shows it again at t=30.
+        /// Runs when a reminder falls due, and holds the reminder if the view is blocked. Example:
+        /// with two reminders left, a score of 2.5 at t=0 shows the subtitle at t=12, hides it at
+        /// t=18, shows it again at t=30 and ends the cycle at t=36.
         /// </summary>
         private void TryShowSubtitle()
+        {
+            if (IsSubtitleBlocked())
+            {
+                clearChecks = 0;
+                timerRoutine = GameModuleManager.Instance.DoAfterTime(HoldCheckInterval, CheckHeldSubtitle);
+                return;
+            }
+
+            ShowSubtitle();
+        }
+
+        /// <summary>
+        /// Looks at the view again for a held reminder. A blocked look starts the count over.
+        /// Example: due at t=12 with the camera on the table until t=14.5, the looks at t=15 and
+        /// t=16 are clear and the subtitle is shown at t=16.
+        /// </summary>
+        private void CheckHeldSubtitle()
+        {
+            clearChecks = IsSubtitleBlocked() ? 0 : clearChecks + 1;
+            if (clearChecks < ClearChecksToShow)
+            {
+                timerRoutine = GameModuleManager.Instance.DoAfterTime(HoldCheckInterval, CheckHeldSubtitle);
+                return;
+            }
+
+            ShowSubtitle();
+        }
+
+        /// <summary>
+        /// True while the camera is on the table or another subtitle occupies the TutorialSubtitles
+        /// widget.
+        /// </summary>
+        private bool IsSubtitleBlocked()
         {
             var cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
             if (cameraModule.CurrentFocusType == FixedCamera.FocusPointsType.OnTable)
             {
-                BeginSubtitleRoutine();
-                return;
+                return true;
             }
             var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
-            if (uiModule.GetWidget<TutorialTextWidget>("TutorialSubtitles", out var otherSub) && otherSub.CurrentContext != subtitle)
-            {
-                BeginSubtitleRoutine();
-                return;
-            }
-
+            return uiModule.GetWidget<TutorialTextWidget>("TutorialSubtitles", out var otherSub) && otherSub.CurrentContext != subtitle;
+        }
+
+        /// <summary>
+        /// Only a subtitle that is really shown counts toward remindersDone; a held one does not.
+        /// </summary>
+        private void ShowSubtitle()
+        {
+            var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
             uiModule.ShowWidgetAtOnce("TutorialSubtitles", subtitle);
             remindersDone++;
+            timerRoutine = GameModuleManager.Instance.DoAfterTime(Duration, FinishSubtitle);
+        }
+
+        /// <summary>
+        /// Hides the subtitle after its full Duration and waits for the next one if the cap allows.
+        /// </summary>
+        private void FinishSubtitle()
+        {
             // EndSubtitle clears timerRoutine before BeginSubtitleRoutine stores the next timer.
-            timerRoutine = GameModuleManager.Instance.DoAfterTime(Duration, () => { EndSubtitle(); BeginSubtitleRoutine(); });
+            EndSubtitle();
+            if (!AllRemindersDone)
+            {
+                BeginSubtitleRoutine();
+            }
         }
 
         /// <summary>
